The runtime projection types are named after their cache key, which strings together every field name and the full name of every field type. For a projection with many fields, or with nullable fields whose full type names are long, that name can get past the length limit on type names, so the type cannot be built at all. The name is also odd, with semicolons, brackets and a namespace cut at the last dot. And when building fails once, every later request for the same fields fails again. Built types should get short, valid names, while requests with the same fields keep sharing one type.

Today GetDynamicType builds a string from the fields with GetTypeKey and uses it for two separate things. It is the key into builtTypes, which is how two requests with the same fields end up with one shared Type. It is also passed straight to moduleBuilder.DefineType as the name of the new type. The first use is sound. The second is where the trouble lies.

The key's length grows with the fields. Every field adds its name, the full name of its type and two semicolons. For generic types such as Nullable`1, the FullName carries the assembly-qualified name of the type argument in double brackets, roughly a hundred characters per field. Reflection.Emit refuses type names of 1024 characters or more. A projection of about ten nullable columns, or a few dozen plain ones with ordinary names, therefore makes DefineType throw an ArgumentException. That exception leaves the method through the bare rethrow in the catch. The caller that projects over sourceProperties.Values has no way around it, because the field list is simply the shape it wants to select.

Short keys still give strange names. DefineType treats everything up to the last dot as the namespace. For Id:int and Name:string the key is "Id;System.Int32;Name;System.String;", so the type lands in a namespace called "Id;System.Int32;Name;System" with the name "String;". For nullable fields the name also holds the brackets and commas of an assembly-qualified name. Code that later formats or parses the type name, such as serialization of this Serializable type, will probably trip over those characters.

There is a third effect. DefineType claims the name in the module before DefineField and CreateType run. If either of those throws, the key never reaches builtTypes, but the name is already taken. The next call with the same fields computes the same name and fails with a duplicate type name error instead of the real one.

My fix is to stop treating the key as a name. The key stays exactly as GetTypeKey builds it, and it is still the only thing used to look up and store types in builtTypes. The type itself gets a generated name: the assembly name as namespace plus "DynamicLinqType" and a running number, kept in a new static counter. The counter only moves inside the lock that GetDynamicType already holds around lookup and creation, so a plain increment is enough and no two types get the same number. A failed build uses up its number, so a retry defines a fresh name and surfaces the original error again.

I considered other options. Shortening the key with a hash, or stripping bad characters from it, would keep names tied to the fields. A hash can collide, though, and a collision in the name would be a duplicate-name failure, or worse, two field sets mapped to one type if the hash also became the cache key. Stripping characters does not fix the length. Since nothing needs the type name to say anything about its fields, a counter is the simplest choice that is always valid and unique.

With the change, the {Id:int, Name:string} case is still found under "Id;System.Int32;Name;System.String;" in builtTypes, but the type's FullName becomes "DynamicLinqTypes.DynamicLinqType1" if it is the first type built. Twelve int? fields, which today make DefineType throw because of the name length, now produce a type named with the next counter value and twelve public fields of type Nullable<int>. Repeating either request returns the cached type, as before. The only thing a caller can notice is Type.Name and Type.FullName. Nothing in the program looks at those, as far as I can tell. The tests read fields through GetField, and the LinqExtensions caller uses the returned type as a projection target. The field names, field types, order dependence of the key, argument checks and exception handling all stay as they are.

The rename also touches some comments and one local. In GetDynamicType the local className becomes typeKey, since it no longer names a class. The header comment says the new type is "named by the key", which stops being true and has to describe the generated name. The comment in GetTypeKey should say the key only finds cached types. The lock comment and the comment on the argument checks stay correct.

A test should build a type from enough int? fields to pass the old length limit and check that every field exists with its type. It should check that the Name of a built type contains no semicolon and that its namespace is DynamicLinqTypes. It should also check that two requests with equal dictionaries still return the same Type instance.

@@ -2,7 +2,9 @@
  * Creates and caches run-time classes made only of public fields, which serve as projection
  * targets. The static constructor makes one run-only dynamic module. GetDynamicType derives a key
  * from the field names and type names, then either returns an earlier type with that key or
- * defines a new public type named by the key. All of this happens under a lock on the cache.
+ * defines a new public type and stores it under the key. The key can be far too long and hold
+ * too many special characters to serve as a type name, so each new type gets a short generated
+ * name in the DynamicLinqTypes namespace instead. All of this happens under a lock on the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,27 @@
         private static AssemblyName assemblyName = new AssemblyName() { Name = "DynamicLinqTypes" };
         private static ModuleBuilder moduleBuilder = null;
         private static Dictionary<string, Type> builtTypes = new Dictionary<string, Type>();
+        private static int typeCounter = 0;
 
         static LinqRuntimeTypeBuilder()
         {
             moduleBuilder = System.Threading.Thread.GetDomain().DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run).DefineDynamicModule(assemblyName.Name);
         }
 
+        private static string GetTypeName()
+        {
+            // Called only while the lock on builtTypes is held. Every call takes a new number, so a
+            // name that was defined for a type whose creation then failed is never asked for again.
+            typeCounter++;
+            return assemblyName.Name + ".DynamicLinqType" + typeCounter;
+        }
+
         private static string GetTypeKey(Dictionary<string, Type> fields)
         {
             // For Id:int and Name:string the key is "Id;System.Int32;Name;System.String;", so the
             // order in which the dictionary lists its fields is part of the key, and field types of
-            // one short name (int? and long? are both Nullable`1) give different keys.
+            // one short name (int? and long? are both Nullable`1) give different keys. The key only
+            // finds a cached type; it is not used as the name of the type.
             string key = string.Empty;
             foreach (var field in fields)
                 key += field.Key + ";" + field.Value.FullName + ";";
@@ -47,19 +59,19 @@
                 // The lock covers lookup and creation together, so two threads asking for the same
                 // fields get one shared Type.
                 System.Threading.Monitor.Enter(builtTypes);
-                string className = GetTypeKey(fields);
+                string typeKey = GetTypeKey(fields);
 
-                if (builtTypes.ContainsKey(className))
-                    return builtTypes[className];
+                if (builtTypes.ContainsKey(typeKey))
+                    return builtTypes[typeKey];
 
-                TypeBuilder typeBuilder = moduleBuilder.DefineType(className, TypeAttributes.Public | TypeAttributes.Serializable);
+                TypeBuilder typeBuilder = moduleBuilder.DefineType(GetTypeName(), TypeAttributes.Public | TypeAttributes.Serializable);
 
                 foreach (var field in fields)
                     typeBuilder.DefineField(field.Key, field.Value, FieldAttributes.Public);
 
-                builtTypes[className] = typeBuilder.CreateType();
+                builtTypes[typeKey] = typeBuilder.CreateType();
 
-                return builtTypes[className];
+                return builtTypes[typeKey];
             }
             catch (Exception)
             {
